LoadJsonTemplate has two copies of the same download code: one for the selected template and one for the dual fallback. Each builds an HttpClient, sets the shared timeout, blocks on the request, checks the status and writes the raw bytes to the working file. The copies can drift apart, for example in timeout or status handling. There should be one download path, with the same results, messages and fallback order as today.

The main download and the dual fallback inside its catch do the same thing. Each creates an HttpClient and sets Timeout from Constants.Http.TEMPLATE_DOWNLOAD_TIMEOUT_SECONDS. Each calls GetAsync(...).Result, calls EnsureSuccessStatusCode, reads the body with ReadAsByteArrayAsync().Result and passes the bytes to File.WriteAllBytes(localTempPath, ...). The two blocks differ only in the URL, the log ids and messages around the call, and the extra FALLBACK_NOTE warning. Any future change, such as a header or a different timeout, would have to be made twice. The fallback copy lacks the explanatory comments the main copy carries.

I want one private static method that takes a URL and a destination path, downloads the body, writes it as raw bytes and returns the byte count. It has no try/catch of its own, so every failure reaches the caller exactly as now. A timeout or transport error from Result is still wrapped in an AggregateException, and a non-success status still throws from EnsureSuccessStatusCode. The outer catch still logs TEMPLATE_DOWNLOAD_ERROR and starts the fallback chain, and the inner catch still logs FALLBACK_DOWNLOAD_ERROR. Returning the length lets the main call site keep its "({content.Length} bytes)" message without the helper knowing which log line applies.

I keep logging out of the helper. The Debug ids (TEMPLATE_DOWNLOAD_URL vs FALLBACK_DOWNLOAD_URL) and the Success texts differ per call site, and passing ids and messages in would make the helper harder to read than the duplication it removes. The Debug line now runs just before the client is created rather than just after the timeout is set. It still runs before the request, and Logger.Debug has no side effect tied to the client. I also keep one HttpClient per call, as today, rather than sharing one across both attempts. Sharing it would change how long a client lives, for no gain in a path that runs at most twice.

Results stay the same. With no CEDIBLE key and a working network, a 2048-byte response is written to the single template's working file and logged as "(2048 bytes)", before and after. If that request returns 404 and no working file exists yet, EnsureSuccessStatusCode throws. The dual URL, which has no cache buster, is then fetched into the same path and FALLBACK_NOTE is logged, exactly as before. If both fail, the local fallback search and the final FileNotFoundException are untouched. The comments about blocking, status codes and unparsed storage move into the helper, reworded so they no longer point at a catch "below". The comment explaining why dual content lands under the single file name stays at the fallback call.

Existing tests should pin this down. LoadJsonTemplate with an empty dictionary must still return text containing "${OD_BARCODE}", which exercises the main download path end to end. A useful extra check is that a failing main download still leaves a readable working file when a local template exists.

@@ -466,25 +466,11 @@
             // the working file, so the remote template takes precedence over any local one.
             try
             {
-                using (var httpClient = new System.Net.Http.HttpClient())
-                {
-                    // The timeout comes from a shared constant; an expired timeout throws and
-                    // lands in the catch below like any other failure.
-                    httpClient.Timeout = TimeSpan.FromSeconds(Constants.Http.TEMPLATE_DOWNLOAD_TIMEOUT_SECONDS);
-                    Logger.Debug("TEMPLATE_DOWNLOAD_URL", $"Descargando desde: {templateUrl}");
-                    
-                    // Result blocks the calling thread until the request completes; a failure
-                    // arrives wrapped in an AggregateException, whose message is what gets logged.
-                    var response = httpClient.GetAsync(templateUrl).Result;
-                    // A non-success status code throws here, so it takes the same fallback path as
-                    // a network failure.
-                    response.EnsureSuccessStatusCode();
-                    var content = response.Content.ReadAsByteArrayAsync().Result;
-                    // Stored as raw bytes without parsing; the content is only checked when the
-                    // file is read back below.
-                    File.WriteAllBytes(localTempPath, content);
-                    Logger.Success("TEMPLATE_DOWNLOAD_SUCCESS", $"✓ Template descargado y sobrescrito correctamente desde storage ({content.Length} bytes)");
-                }
+                Logger.Debug("TEMPLATE_DOWNLOAD_URL", $"Descargando desde: {templateUrl}");
+                // Any failure, including a timeout or a non-success status, lands in the catch
+                // below and takes the fallback path.
+                int downloadedBytes = DownloadTemplateTo(templateUrl, localTempPath);
+                Logger.Success("TEMPLATE_DOWNLOAD_SUCCESS", $"✓ Template descargado y sobrescrito correctamente desde storage ({downloadedBytes} bytes)");
             }
             catch (Exception downloadEx)
             {
@@ -500,20 +486,12 @@
                     string fallbackUrl = "https://storage.googleapis.com/lordatia-almacenamiento/printer-templates/ShippingLabelTemplate4V2.json";
                     try
                     {
-                        using (var httpClient = new System.Net.Http.HttpClient())
-                        {
-                            httpClient.Timeout = TimeSpan.FromSeconds(Constants.Http.TEMPLATE_DOWNLOAD_TIMEOUT_SECONDS);
-                            Logger.Debug("FALLBACK_DOWNLOAD_URL", $"Descargando fallback desde: {fallbackUrl}");
-                            
-                            var response = httpClient.GetAsync(fallbackUrl).Result;
-                            response.EnsureSuccessStatusCode();
-                            var content = response.Content.ReadAsByteArrayAsync().Result;
-                            // The dual content is written under the single template's file name only
-                            // when no single template was cached, so a later run can find it there.
-                            File.WriteAllBytes(localTempPath, content);
-                            Logger.Success("FALLBACK_DOWNLOAD_SUCCESS", $"✓ Template de fallback descargado exitosamente");
-                            Logger.Warning("FALLBACK_NOTE", $"⚠ NOTA: Se usará el template dual, pero CED_BARCODE será procesado como vacío");
-                        }
+                        Logger.Debug("FALLBACK_DOWNLOAD_URL", $"Descargando fallback desde: {fallbackUrl}");
+                        // The dual content is written under the single template's file name only
+                        // when no single template was cached, so a later run can find it there.
+                        DownloadTemplateTo(fallbackUrl, localTempPath);
+                        Logger.Success("FALLBACK_DOWNLOAD_SUCCESS", $"✓ Template de fallback descargado exitosamente");
+                        Logger.Warning("FALLBACK_NOTE", $"⚠ NOTA: Se usará el template dual, pero CED_BARCODE será procesado como vacío");
                     }
                     catch (Exception fallbackEx)
                     {
@@ -653,6 +631,31 @@
         }
         
         /// <summary>
+        /// Downloads url and writes the body to destinationPath as raw bytes, returning how many
+        /// bytes were written. Failures are not caught here; they reach the caller.
+        /// </summary>
+        private static int DownloadTemplateTo(string url, string destinationPath)
+        {
+            using (var httpClient = new System.Net.Http.HttpClient())
+            {
+                // The timeout comes from a shared constant; an expired timeout throws like any
+                // other failure.
+                httpClient.Timeout = TimeSpan.FromSeconds(Constants.Http.TEMPLATE_DOWNLOAD_TIMEOUT_SECONDS);
+                
+                // Result blocks the calling thread until the request completes; a failure
+                // arrives wrapped in an AggregateException, whose message is what the caller logs.
+                var response = httpClient.GetAsync(url).Result;
+                // A non-success status code throws here, so it is handled like a network failure.
+                response.EnsureSuccessStatusCode();
+                var content = response.Content.ReadAsByteArrayAsync().Result;
+                // Stored as raw bytes without parsing; the content is only checked when the file
+                // is read back.
+                File.WriteAllBytes(destinationPath, content);
+                return content.Length;
+            }
+        }
+        
+        /// <summary>
         /// Renderiza un layout completo con sus hijos en un rectángulo específico
         /// </summary>
         public static void RenderLayoutToGraphics(Graphics g, LayoutElement layout, int width, int height)
